When a lock stops a UI element from being shown, hidden or toggled, the request is dropped without a trace. The player presses a key and nothing happens, and the rest of the UI has no way to learn that a request was made or which locked element stood in the way. That element is often not the one asked for. Interested code should be told about every such refusal: the element asked for, whether it was to be shown or hidden, and the locked element responsible. Requests that would change nothing anyway should stay silent. Which requests succeed must not change.

A lock can stop a request in two ways today. The element asked for may be locked itself, or it may be free while an element it has to hide first is locked. In both cases ShowUiElement and HideUiElement simply return. The four existing events cover successful shows and hides, state changes and changes to the lock itself, so a refusal produces nothing that a listener could react to.

The second case is the awkward one. Suppose panel A is hidden and unlocked, and showing it requires hiding panel B, which is locked. ShowUiElement(A) passes its first check, reaches B in the loop and returns. Anyone who asks only about A's own lock concludes that A should open. The reason sits in B, and only the loop knows it at that moment.

That is why I want the refusal reported from inside these methods as an event, rather than adding a query that callers run beforehand. A query would have to repeat the same walk over the hide list, and each caller would have to remember to ask. An event fits how the class already talks to the rest of the program, and it covers requests from any source, including the nested hides that one request sets off.

The event needs three facts: the element asked for, the state wanted and the element whose lock is responsible. I pass the wanted state as a bool, true for a show and false for a hide, which matches what OnUIElementStateChanged already does with its second argument. If the element's own lock is the cause, it appears as both the first and the third argument, so a listener always gets a real blocker and never has to deal with a missing one. Two arguments of the same type are easy to swap, so a named delegate with named parameters is better than a plain Action.

The opening condition in each method mixes two different situations: the element is locked, or it already has the wanted state. Only the first is a refusal. I split the condition and test the state first, so asking to show a visible element stays silent even when that element is locked. Both branches still return without touching anything, so the split does not change which requests succeed.

ToggleUiElement has its own lock check at the top, and that would swallow the refusal before either method saw it. I could raise the event there too, but then it would need to work out the wanted state a second time. It is simpler to drop that check. A locked hidden element goes to ShowUiElement and a locked visible one goes to HideUiElement. Each refuses it on the lock and knows which state was wanted, so a toggle gives exactly one report.

With A hidden and B locked, ShowUiElement(A) currently returns with no event. Under the new lines it still returns with A hidden, but listeners receive A, true, B. If A itself is locked and visible, ToggleUiElement(A) currently stops at its first check. Afterwards it reaches HideUiElement, which reports A, false, A and leaves A visible.

Some details of the loops carry over. They look only at the lock of a listed element and not at whether it is visible, so a locked element that is already hidden still blocks the request. That may be stricter than necessary, but relaxing it would change which requests succeed, so the event just names that element. When several listed elements are locked, the first one in list order is reported, because the loop stops there. The report comes immediately before the return, when this request has not altered anything, so a listener may unlock the blocker and ask again from within its handler.

The comment in ShowUiElement claims that a partly applied show cannot happen, and that is too strong. The loop checks only the elements directly in the list. If B is unlocked but hiding B is blocked by a locked C, the nested hide returns and A is shown with B still open. I leave that behaviour alone, but the new event now exposes it as B, false, C, followed by the normal shown event for A. The comment should say so, and the description at the top of the file should mention refusals as well.

The container binds this class both to its interfaces and to itself as a single instance, so a listener can subscribe by taking the class, and existing users of the interface are unaffected. Tests should pin down the three arguments for an own lock and for a lock in the hide list, in both directions, and one report per refused toggle. They should also check that there is no report when the element already has the wanted state, locked or not, and that a refused request leaves visibility as it was. The hide lists are probably fixed per element, so the tests will need to pick ids whose lists are not empty.

@@ -1,10 +1,11 @@
 /*
  * Tracks which UI elements are visible, which are locked against change, and in what order they
- * were opened, and raises an event for every change. ShowUiElement and HideUiElement are the only
- * writers of visibility. Each first checks that every element in the relevant
- * UIElementIdExtensions hide list is unlocked, aborting otherwise, then hides those elements
- * recursively before flipping its own state. ToggleUiElement and TryHideLastUiElement route
- * through them, and SetCanBeToggled locks or unlocks an element for all of these.
+ * were opened, and raises an event for every change and for every request that a lock refuses.
+ * ShowUiElement and HideUiElement are the only writers of visibility. Each first checks that the
+ * element itself and every element in the relevant UIElementIdExtensions hide list is unlocked,
+ * reporting the refusal and aborting otherwise, then hides those elements recursively before
+ * flipping its own state. ToggleUiElement and TryHideLastUiElement route through them, and
+ * SetCanBeToggled locks or unlocks an element for all of these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 
 namespace RALVALOR.Core.UI
 {
+    /// <summary>
+    /// Called when a lock keeps an element from changing. wantedState is true for a refused show
+    /// and false for a refused hide. blockedBy is the locked element, which is uiElementId itself
+    /// when its own lock is the cause.
+    /// </summary>
+    public delegate void UIElementChangeRefusedHandler(UIElementId uiElementId, bool wantedState, UIElementId blockedBy);
+
     public class UIElementService : IUIElementService
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(UIElementService));
@@ -36,6 +44,11 @@
         public event UIElementHiddenHandler? OnUIElementHidden;
         public event UIElementStateChangedHandler? OnUIElementStateChanged;
         public event UIElementCanBeToggledChangedHandler? OnUIElementCanBeToggledChanged;
+        /// <summary>
+        /// Raised when a lock stops a show, hide or toggle. Asking for the state that an element
+        /// already has is not a refusal and raises nothing.
+        /// </summary>
+        public event UIElementChangeRefusedHandler? OnUIElementChangeRefused;
 
         /// <summary>
         /// Enumerable.Last throws InvalidOperationException when nothing is open, so check
@@ -45,11 +58,7 @@
 
         public void ToggleUiElement(UIElementId uiElementId)
         {
-            if (!_canBeToggled[uiElementId])
-            {
-                return;
-            }
-
+            // A locked element is refused, and the refusal reported, by the method called below.
             if (!_states[uiElementId])
             {
                 ShowUiElement(uiElementId);
@@ -61,16 +70,23 @@
 
         public void ShowUiElement(UIElementId uiElementId)
         {
-            if (!_canBeToggled[uiElementId] || _states[uiElementId])
+            if (_states[uiElementId])
             {
                 return;
             }
-            // Any locked element in the list cancels the whole show before anything is hidden, so
-            // a partly applied show cannot happen.
+            if (!_canBeToggled[uiElementId])
+            {
+                OnUIElementChangeRefused?.Invoke(uiElementId, true, uiElementId);
+                return;
+            }
+            // Any locked element in the list cancels the whole show before anything is hidden. A
+            // listed element can still be kept open by a lock in its own hide list; that nested
+            // hide then reports its own refusal while this show goes ahead.
             foreach (var otherToHide in uiElementId.OthersToHideWhenShown())
             {
                 if (!_canBeToggled[otherToHide])
                 {
+                    OnUIElementChangeRefused?.Invoke(uiElementId, true, otherToHide);
                     return;
                 }
             }
@@ -95,17 +111,23 @@
 
         public void HideUiElement(UIElementId uiElementId)
         {
-            if (!_canBeToggled[uiElementId] || !_states[uiElementId])
+            if (!_states[uiElementId])
             {
                 return;
             }
+            if (!_canBeToggled[uiElementId])
+            {
+                OnUIElementChangeRefused?.Invoke(uiElementId, false, uiElementId);
+                return;
+            }
 
-            // This is the same all-or-nothing check as in ShowUiElement; the nested hides then
+            // This is the same check of the direct list as in ShowUiElement; the nested hides then
             // recurse through this method.
             foreach (var otherToHide in uiElementId.OthersToHideWhenHidden())
             {
                 if (!_canBeToggled[otherToHide])
                 {
+                    OnUIElementChangeRefused?.Invoke(uiElementId, false, otherToHide);
                     return;
                 }
             }
